The agent chat panel's button, key and dropdown handlers are async void and await network-backed work. This covers sending a prompt, a suggestion, the 3D settings submit, the provider switch and the model import. If any of that work throws, nothing in the handler catches it. The exception then goes to the UI thread's unhandled path, which can take down the panel or Rhino with no useful explanation. Instead, a failure in these handlers should leave the window running and show a short, readable reason in the agent status line. A canceled run should stay quiet.

Five entry points in this part of the window are `async void` handlers that await work the window does elsewhere. `ImportAgentModelFromButton` awaits `RunAgentPlacementAsync(ImportAgentModelAsync)`. `AgentPromptKeyDown`, the lambda returned by `CreateAgentSuggestionHandler`, and the `submit.Click` lambda on the 3D settings card all await `SendAgentMessageAsync()`. `AgentProviderChanged` awaits `RefreshAgentSessionsAsync(default, true)`. None of them has a try or catch around the await.

For an `async void` method, an exception thrown after the first await is not stored in a task that someone can observe. It is posted back to the synchronization context the handler started on, here the UI thread, and rethrown there. On a desktop host that ends in the unhandled exception path. Depending on how Rhino is configured, that is a crash dialog, a torn-down window, or the host process ending. Either way the user gets no sentence in the panel saying what went wrong.

I can't tell from here how much the awaited methods already protect themselves. `RunAgentPlacementAsync` is probably a wrapper that handles some failures, and `SendAgentMessageAsync` probably sets status text on known errors. That still leaves unexpected exceptions. The continuation stream in this same file deliberately throws `InvalidOperationException` when it sees an `"error"` event. That alone shows exceptions are an expected part of the send path, and the outermost handlers are the last place they can be caught before reaching the UI thread's unhandled path.

So I want one last-resort reporter, and every `async void` handler in this file should route its failure through it. The reporter takes a short phrase describing what the user was trying to do and the exception. It writes both into `_agentStatusLabel`, which is the same label the suggestion handler already uses for "Sign in on Me to use DaldaRen Agent". A single helper keeps the wording consistent across all five handlers and keeps each handler's own body readable: each just wraps its existing await in a try block and names its action.

Cancellation needs care. If the user stops a run, the awaited work probably ends with an `OperationCanceledException` or a `TaskCanceledException`, which derives from it. That is the normal way for a send to end, not a failure. Putting "Could not send the message: A task was canceled." in the status line would be wrong, so the reporter returns early for any `OperationCanceledException`. One consequence should be stated plainly: a timeout that also surfaces as `TaskCanceledException` is silent here too. I accept that for a last-resort handler, because the inner code is the place that knows whether a token was user-initiated.

Some exceptions carry an empty or whitespace message. A status line that ends in a bare colon helps nobody, so in that case the reporter falls back to the exception's type name. Otherwise it uses the trimmed message. For example, if `SendAgentMessageAsync` faults with an `HttpRequestException` whose message is "No such host is known.", the present code rethrows it on the UI thread. The new code leaves the window up and shows "Could not send the message: No such host is known." If the fault is an `InvalidOperationException` constructed with an empty string, the status line shows "Could not send the message: InvalidOperationException".

I set the label through `Application.Instance.Invoke`, which the stream class in this file already uses to reach the UI thread. The catch blocks will almost certainly resume on the UI context, because the handlers themselves don't use `ConfigureAwait(false)`. Invoke still costs nothing when already on that thread, and it protects the reporter if it is ever called from elsewhere. I give the lambda a block body so it is unambiguously an `Action` and not a value-returning delegate.

I considered an alternative: catching inside `SendAgentMessageAsync` and the other awaited methods. Those live in other parts of this partial class and have their own callers. Some of those callers may rely on the exceptions propagating, for example to tear down `_agentCancellation` or to stop a placement. The event handlers are the boundary where no caller exists to receive an exception, so catching there changes nothing for other call paths. I also considered a global unhandled exception hook. It would catch far more than this panel, and it couldn't say which action failed.

The guards in each handler stay exactly where they are. `AgentPromptKeyDown` still marks Enter handled before anything else and still sends only when `_agentSendButton.Enabled`. The suggestion handler still fills `_agentPrompt.Text` and shows the sign-in message before any await. The submit lambda still rechecks `selection.IsComplete`, `_agentCancellation`, `IsRestoring`, authentication and the revision snapshot before building the prompt. Only the awaited call sits inside the try. The early returns therefore behave as they do now, and a sign-in message is never overwritten by an error report from a send that didn't happen.

After a failed send through the submit button, `_agentPrompt.Text` keeps the generated "Generate 3D · …" prompt, as it would today had the call returned normally. I'm leaving that alone, because clearing or keeping the prompt is the send method's business. The card's button states are not refreshed by the catch either. `RefreshOptions` is only called when the card is built and from option clicks, and a failed send shouldn't be the thing that changes that.

The doc comment on `ImportAgentModelFromButton` describes what the handler does, so I extend it to say that failures are reported on the status label. The new helper gets a comment explaining why it exists, namely that `async void` rethrows on the UI context. The file header still holds: prompt, suggestion and 3D-settings controls still all end in `SendAgentMessageAsync`.

A test should pin down four things. First, a fake `SendAgentMessageAsync` that throws a plain exception leaves `_agentStatusLabel.Text` as the action phrase, a colon and the message, and does not rethrow. Second, one that throws `OperationCanceledException` leaves the label untouched. Third, an exception with a whitespace message yields the type name. Fourth, the signed-out suggestion path still shows the sign-in text and never reaches the catch. The provider-change and import handlers deserve the same throw-and-report check with their own phrases.

@@ -18,11 +18,18 @@
 {
     /// <summary>
     /// Async void event handler that passes ImportAgentModelAsync to RunAgentPlacementAsync as the
-    /// work to run.
+    /// work to run. Failures are reported on the agent status label instead of escaping.
     /// </summary>
     private async void ImportAgentModelFromButton(object? sender, EventArgs e)
     {
-        await RunAgentPlacementAsync(ImportAgentModelAsync);
+        try
+        {
+            await RunAgentPlacementAsync(ImportAgentModelAsync);
+        }
+        catch (Exception exception)
+        {
+            ReportAgentHandlerFailure("Could not place the model", exception);
+        }
     }
 
     private async void AgentPromptKeyDown(object? sender, KeyEventArgs e)
@@ -39,13 +46,27 @@
         // button is disabled.
         if (_agentSendButton.Enabled)
         {
-            await SendAgentMessageAsync();
+            try
+            {
+                await SendAgentMessageAsync();
+            }
+            catch (Exception exception)
+            {
+                ReportAgentHandlerFailure("Could not send the message", exception);
+            }
         }
     }
 
     private async void AgentProviderChanged(object? sender, EventArgs e)
     {
-        await RefreshAgentSessionsAsync(default, true);
+        try
+        {
+            await RefreshAgentSessionsAsync(default, true);
+        }
+        catch (Exception exception)
+        {
+            ReportAgentHandlerFailure("Could not refresh agent sessions", exception);
+        }
     }
 
     private EventHandler<EventArgs> CreateAgentSuggestionHandler(string text)
@@ -61,7 +82,14 @@
                 return;
             }
 
-            await SendAgentMessageAsync();
+            try
+            {
+                await SendAgentMessageAsync();
+            }
+            catch (Exception exception)
+            {
+                ReportAgentHandlerFailure("Could not send the suggestion", exception);
+            }
         };
     }
 
@@ -93,6 +121,27 @@
         {
             contentPanel.Width = width;
         }
+    }
+
+    /// <summary>
+    /// Last-resort reporter for the async void handlers in this file. An exception that escapes an
+    /// async void method is rethrown on the UI synchronization context, where nothing catches it,
+    /// so each handler reports its failure here and the window keeps running.
+    /// </summary>
+    private void ReportAgentHandlerFailure(string action, Exception exception)
+    {
+        // A canceled run is an expected way for the work to end, not a failure to report.
+        if (exception is OperationCanceledException)
+        {
+            return;
+        }
+
+        // Some exceptions carry an empty message. The type name still tells the user something.
+        var detail = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message.Trim();
+        Application.Instance.Invoke(() =>
+        {
+            _agentStatusLabel.Text = $"{action}: {detail}";
+        });
     }
 
     private async Task<ImportDestination> WaitForImportDestinationAsync(Button currentDocumentButton, Button newDocumentButton, Button cancelButton, CancellationToken cancellationToken)
@@ -198,7 +247,14 @@
 
             // The choices are sent as an ordinary prompt built from translated labels.
             _agentPrompt.Text = $"{PluginLocalization.Translate("Generate 3D")} · {PluginLocalization.Translate(selection.Quality)} · {PluginLocalization.Translate(selection.ResultType)} · {PluginLocalization.Translate("Fast Mode")} {PluginLocalization.Translate(selection.FastMode == true ? "On" : "Off")}";
-            await SendAgentMessageAsync();
+            try
+            {
+                await SendAgentMessageAsync();
+            }
+            catch (Exception exception)
+            {
+                ReportAgentHandlerFailure("Could not start 3D generation", exception);
+            }
         };
 
         RefreshOptions();
